The replay tape's track handling repeats itself. Recording an event and asking for an item's last event each spell out their own key conversion, existence check and second lookup, and recording also contains the rule for starting a new track. Playback and the stats printout walk key/value pairs although only the tracks matter, and the stats count takes several dictionary steps per event. Please simplify this so that finding or starting an item's track is expressed once and the loops say what they mean. Recorded data, playback results, the saved format and log texts must stay exactly as they are.

The tape keeps its tracks in `replayTapeItems`, a dictionary keyed by a string, while the methods that record and query take an integer replay id. `RecordEvent` and `GetLastEvent` therefore each begin with `toKey( itemReplayID )`, go on to `ContainsKey`, and then index the dictionary again with the same key. The two are the same lookup written twice with different local names, `itemIDKey` and `key`.

Nothing gives a wrong answer today; the trouble is where the knowledge lives. How an id becomes a key, and what counts as an item having a track, is settled separately in each method. `RecordEvent` also carries the creation rule inline, so its real job, adding the event and stretching the tape length, sits below five lines of bookkeeping.

I want one private place that answers whether an id has a track, and a second, built on it, that starts the track when it is missing. `TryGetTrack` wraps `TryGetValue` on the converted key, and `GetOrCreateTrack` calls it and adds a new `ReplayTapeItem_v2` only on a miss. `RecordEvent` then says it in one statement, and `GetLastEvent` keeps its early `return false` around a single lookup.

I keep the lookup and the creation apart because a query must not leave a trace. If `GetLastEvent` went through the creating path, asking about an unknown item would put an empty track on the tape, and that track would then show up in playback and in the saved data. I also prefer the boolean with an out parameter to returning null for a missing track: it keeps the present distinction between a key that is absent and a key that is present, whatever value is stored under it.

Take id 7 with events at 3.0 and then 2.5 on an empty tape. Under the present lines the first call finds no "7", adds a track, and indexes the dictionary to reach it; the second call checks for "7" and indexes again. With the helpers the first call misses once, adds the track and uses the reference it already holds, and the second call does a single lookup. Either way there is one track with both events added in the same order, and `Mathf.Max` leaves the length at 3.0. The one small cost is that the key string is built twice when a track is first created, which happens once per item, so I accept it to keep the conversion behind the shared lookup.

For the query side, asking for the last event of id 9 on that same tape gives false and a null event now, and does so afterwards, because `replayEvent` is still set to null before the lookup. Asking for id 7 still hands over to the track's own `GetLastEvent` with the same `ofType` argument, so the filtering by type is untouched.

The loop in `AdvancePlaybackHead` takes a key/value pair only to copy `kvp.Value` into `eti`; the string key is never read. Walking `replayTapeItems.Values` says that directly and follows the same enumeration order. The returned map must go on being keyed by the track's own `itemReplayID`, not by a parsed dictionary key, so I leave that as it is. Tracks with nothing in the window still get their entry, and the head still moves only after every track has been asked, so the window bounds are the same for all of them.

`printStats` has the same unused key, and its counting adds a zero entry for a new type and then increments it through the indexer. `TryGetValue` leaves the count at 0 for a type not seen yet, so storing the count plus one covers both the first and later events. For callbacks of types A, B, A, both forms end with A at 2, B at 1 and a total of 3, and A is still inserted before B. The total's log line is built from the same variable.

The dictionary itself has to stay a public string-keyed field. `ReplayLogicv1` deserializes saved JSON straight into `ReplayTape_v2`, so turning the keys into integers, tempting as that is for dropping the conversion altogether, could break stored tapes. The helpers are private methods and add no data to serialize. They also read the field on each call, so they keep working after `ClearAllEvents` swaps in a fresh dictionary.

A test should pin down that two events for one id share one track, that a different id gets its own, and that querying an unknown id returns false without increasing the number of tracks. It should record again after `ClearAllEvents` and see a new track start. For playback, one advance over a tape with two items should return an entry for each id, including the one whose list is empty.

@@ -119,6 +119,25 @@
 		return int.Parse(ID);
 	}
 
+	// Looks up the track of an item without creating one, so queries leave the tape unchanged.
+	// Returns false when nothing has been recorded for the item.
+	bool TryGetTrack( int itemReplayID, out ReplayTapeItem_v2 track )
+	{
+		return replayTapeItems.TryGetValue( toKey( itemReplayID ), out track );
+	}
+
+	// Returns the track of an item and starts an empty one if the item has none yet.
+	ReplayTapeItem_v2 GetOrCreateTrack( int itemReplayID )
+	{
+		ReplayTapeItem_v2 track;
+		if( ! TryGetTrack( itemReplayID, out track ) )
+		{
+			track = new ReplayTapeItem_v2( itemReplayID );
+			replayTapeItems.Add( toKey( itemReplayID ), track );
+		}
+		return track;
+	}
+
 	public void ClearAllEvents()
 	{
 		// Drops every track but keeps tape length, playback head and setup data.
@@ -127,16 +146,10 @@
 
 	public void RecordEvent(ReplayEvent replayEvent, int itemReplayID)
 	{
-		string itemIDKey = toKey( itemReplayID );
-		if ( ! replayTapeItems.ContainsKey(itemIDKey) )
-		{
-			replayTapeItems.Add(itemIDKey, new ReplayTapeItem_v2( itemReplayID ) );
-		}
-
 		// Currently we prevent REcording after the tape is played back
 		// so whether we record last frames events toward this tape is irrelevant
 
-		replayTapeItems[itemIDKey].AddEvent( replayEvent );
+		GetOrCreateTrack( itemReplayID ).AddEvent( replayEvent );
 		// The length only grows; events at 3.0 and then 2.5 leave it at 3.0.
 		tapeLength = Mathf.Max( tapeLength, replayEvent.eventTime );
 	}
@@ -144,13 +157,13 @@
 	public bool GetLastEvent( out ReplayEvent replayEvent, int itemReplayID, Type ofType=null )
 	{
 		replayEvent = null;
-		string key = toKey( itemReplayID );
+		ReplayTapeItem_v2 track;
 		// An item without a track reports that it has no event.
-		if( ! replayTapeItems.ContainsKey(key) )
+		if( ! TryGetTrack( itemReplayID, out track ) )
 		{
 			return false;
 		}
-		return replayTapeItems[key].GetLastEvent( out replayEvent, ofType);
+		return track.GetLastEvent( out replayEvent, ofType);
 	}
 
 	public Dictionary<int, List<ReplayEvent>> AdvancePlaybackHead( float newTime )
@@ -172,12 +185,11 @@
 			return returnList;
 		}
 
-		foreach( KeyValuePair<string, ReplayTapeItem_v2> kvp in replayTapeItems)
-		{
-			ReplayTapeItem_v2 eti = kvp.Value;
+		foreach( ReplayTapeItem_v2 track in replayTapeItems.Values )
+		{
 			// Every track gets an entry, possibly an empty list, for the window from the old head
 			// to the new time.
-			returnList.Add( eti.itemReplayID, eti.GetEventsBetweenTimes(playbackHead, newTime) );
+			returnList.Add( track.itemReplayID, track.GetEventsBetweenTimes(playbackHead, newTime) );
 		}
 
 		playbackHead = newTime;
@@ -204,14 +216,15 @@
 		// count.
 		Dictionary<Type, int> dict = new Dictionary<Type, int>();
 		int total = 0;
-		foreach( KeyValuePair<string, ReplayTapeItem_v2> kvp in replayTapeItems)
-		{
-			foreach(ReplayEvent re in kvp.Value.replayEvents)
+		foreach( ReplayTapeItem_v2 track in replayTapeItems.Values )
+		{
+			foreach(ReplayEvent re in track.replayEvents)
 			{
 				Type t = re.replayEventCallback.GetType();
-				if( ! dict.ContainsKey(t) )
-					dict.Add(t, 0);
-				++dict[t];
+				// A type that has not been seen yet leaves the count at 0.
+				int count;
+				dict.TryGetValue( t, out count );
+				dict[t] = count + 1;
 				++total;
 			}
 		}
